The button dropdown only shows the right selection if the parent happens to assign its elements and value function before the bound value. If the value comes earlier, the dropdown can stay unselected although a matching element exists, or fail outright when the value function is not there yet. The same happens when the elements arrive later, as with a list that is still loading. The selection should follow the bound value against the current elements, whatever the order or timing of assignment. Dropdowns without a bound value must keep the user's pick when their elements are replaced.

The SelectedValue setter does its whole job at the moment of assignment. It runs a query over Elements, compares ValueFunc of each element with the incoming value, and writes the first match, or the default element, into SelectedElement. The value itself is then gone. Nothing remembers what the parent asked for, so if the lookup fails because something else is not in place yet, no later step can put it right.

The comment in that setter admits the condition: Elements and ValueFunc must already be set. That is a heavy demand on a Blazor parameter. The framework assigns parameters one after another, in the order the parent's render output supplies them, so the order in which somebody writes attributes in markup decides whether the dropdown works. Nothing at the call site hints at this, and an author who sorts attributes alphabetically or by importance can break a dropdown without touching any logic.

There are two distinct ways to fail. Take elements whose values are 1, 2 and 3, and a bound value of 2. If the order is Elements, SelectedValue, ValueFunc, the first assignment of the value walks a filled collection and calls a ValueFunc that is still null, so the render dies with a null reference. If SelectedValue comes ahead of an Elements collection that is still empty, the query finds nothing, SelectedElement becomes default, and the elements that arrive a moment later change nothing about it.

The second failure is the more treacherous one because it is quiet, and it also shows up with loaded data. A parent first renders with an empty list and the value 2, then its data arrives and it renders again with a new collection. If SelectedValue precedes Elements, the value is matched against the old empty list, then the new list is stored, and the Elements setter only clears the filter text. The button's caption is built from SelectedElement, so the user sees an unselected dropdown until the parent happens to render once more.

The cause is therefore that the selection is derived from three inputs but computed in the setter of only one. The remedy is to keep the bound value and recompute whenever any of the three changes. I store it in boundValue, with hasBoundValue recording that the parent has supplied one, and put the matching into a single method, ResolveSelection, which all three setters call. Whichever input lands last completes the lookup.

The flag is needed because the value alone cannot say whether it was ever bound. For an int, 0 is both the untouched field and a perfectly good value to bind. A dropdown can also be used without SelectedValue, listening only to ValueSelected, and there the element the user picked has to survive a replaced collection as it does now. Without the flag, a new Elements instance would look up 0 or null and wipe that pick.

The obvious alternative is to resolve once in OnParametersSet, after every parameter has arrived. It would save some scans, but it makes the outcome depend on a lifecycle method that a deriving component can override without calling the base, and it delays the result compared with today, when SelectedElement is updated as soon as the value is assigned. Resolving in the setters keeps that immediacy. The price is that one parameter pass may walk the list up to three times, which is acceptable for something a user is meant to scroll through.

To limit that cost, the Elements setter returns early for the same instance, which also preserves the rule that the typed filter text is cleared only by a new collection. ValueFunc returns early when the delegate is equal to the stored one. A lambda that captures something may be a new delegate on each parent render, so it will trigger a lookup then, and that is right: a different function can map the same elements to different values.

During a pass the intermediate results may be based on the previous value or function. With Elements, ValueFunc, SelectedValue in that order, a new collection is first matched against the old bound value and then against the new one. No callback is raised from ResolveSelection, so nobody is told about the intermediate state, and the last assignment decides. When ValueFunc is null the method returns without touching the selection, which is what removes the exception.

With the example from above, the order Elements, SelectedValue, ValueFunc now goes like this: the elements are stored and no value is bound, so nothing is looked up; 2 is remembered, but the function is missing; then the function arrives and the element with value 2 becomes the selection. For the late list, 2 finds nothing in the empty collection, stays remembered, and is matched when the new collection is assigned. Both end on the same element as the two orders that work today.

A consequence worth stating is the reverse case. If a new collection no longer contains the bound value, the selection becomes default straight away, even when SelectedValue was assigned first. Today that order leaves an element of the old list selected until the next parent render. Since the value stays remembered, a later collection that contains it brings the selection back. The matching rule itself does not move: with values 1, 2, 2 and a bound 2, the first of the two is still chosen.

User actions need one adjustment. SelectElement and RemoveSelection write SelectedElement directly, and if boundValue kept the older value, a replaced collection or a fresh ValueFunc could bring back the element the user had just moved away from. So both go through ApplySelection, which sets the element and then remembers the value it stands for. It deliberately leaves hasBoundValue alone, because a click in a dropdown without a bound value must not turn it into a bound one. SelectedValueChanged still receives the same value, right after the element is set.

The public surface stays as it is. ValueFunc keeps its type and still accepts assignment from markup; it merely gets a backing field, in the same shape as the one behind Elements. The comment that demanded a particular order is no longer true and gives way to one that says the value is kept, and the description at the top of the file gains a sentence on the remembered value so the next reader does not go looking for an order rule.

Tests should assign the three parameters in all six orders with values 1, 2, 3 and a bound 2, and expect the same element each time. Beyond that, I would pin down an empty list replaced by a filled one with SelectedValue passed first, a collection that loses the value and a later one that has it again, and the duplicate case. For a dropdown without SelectedValue, a test should pick an element, replace Elements and expect the pick to remain. A last one should pick an element in a bound dropdown, replace the collection before the parent supplies a value again, and expect the user's choice rather than the earlier value.

@@ -4,6 +4,9 @@
  * value two-way with SelectedValueChanged. SelectElement sets the element and raises
  * SelectedValueChanged, ValueSelected and OnValueChange in that order, then closes the list
  * through OnFocusOut. Whether the list is open is kept in selectListDisplay as "block" or "none".
+ * The value a parent binds is remembered in boundValue and matched again when Elements or ValueFunc
+ * changes, so the three parameters can be assigned in any order, and elements that are loaded late
+ * still lead to the right selection.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -33,16 +36,46 @@
             }
             set
             {
-                // Only a new collection instance clears the filter text; passing the same instance
-                // again keeps what the user typed.
-                if (!ReferenceEquals(elements, value)) inputText = "";
+                // Only a new collection instance clears the filter text and looks the bound value
+                // up again; passing the same instance again keeps what the user typed.
+                if (ReferenceEquals(elements, value)) return;
+
+                inputText = "";
                 elements = value;
+                ResolveSelection();
             }
         }
         [Parameter]
         public Func<TElement, string> CaptionFunc { get; set; } = null!;
-        [Parameter]
-        public Func<TElement, TValueType> ValueFunc { get; set; } = null!;
+        private Func<TElement, TValueType>? valueFunc;
+        [Parameter]
+        public Func<TElement, TValueType> ValueFunc
+        {
+            get
+            {
+                return valueFunc!;
+            }
+            set
+            {
+                // A capturing lambda can be a new delegate on every render of the parent. Another
+                // function may give the elements other values, so the bound value is looked up
+                // again; an equal delegate changes nothing.
+                if (valueFunc == value) return;
+
+                valueFunc = value;
+                ResolveSelection();
+            }
+        }
+        /// <summary>
+        /// The value the selection stands for: the one last assigned to SelectedValue, or the one
+        /// of the element the user picked since then.
+        /// </summary>
+        private TValueType boundValue = default(TValueType)!;
+        /// <summary>
+        /// True once SelectedValue has been assigned. The value alone cannot tell, since default
+        /// is a valid value to bind.
+        /// </summary>
+        private bool hasBoundValue = false;
         [Parameter]
         public TValueType SelectedValue { get
             {
@@ -53,11 +86,11 @@
             }
             set
             {
-                // Picks the first element whose ValueFunc result equals value under the default
-                // comparer. With values 1, 2, 2 and value 2, the first of the two is chosen; with
-                // no match the selection becomes default(TElement). Elements and ValueFunc must
-                // already be set.
-                SelectedElement = Elements.Where(p => EqualityComparer<TValueType>.Default.Equals(ValueFunc(p), value)).FirstOrDefault();
+                // Elements and ValueFunc may not be assigned yet, so the value is kept and their
+                // setters repeat the lookup.
+                boundValue = value;
+                hasBoundValue = true;
+                ResolveSelection();
             }
         }
         [Parameter]
@@ -101,6 +134,37 @@
 
         public string selectListDisplay = "none";
         public bool isTopUncover = false;
+
+        /// <summary>
+        /// Matches the bound value against the current Elements and makes the result the selection.
+        /// The setters of Elements, ValueFunc and SelectedValue all call it, so whichever of them
+        /// is assigned last completes the lookup. It raises no callbacks.
+        /// </summary>
+        private void ResolveSelection()
+        {
+            // Without a bound value the selection belongs to the user alone and outlives a
+            // replaced collection.
+            if (!hasBoundValue) return;
+
+            // The setter of ValueFunc calls again as soon as there is a function to compare with.
+            if (valueFunc == null) return;
+
+            // Picks the first element whose ValueFunc result equals the bound value under the
+            // default comparer. With values 1, 2, 2 and bound value 2, the first of the two is
+            // chosen; with no match the selection becomes default(TElement).
+            SelectedElement = Elements.Where(p => EqualityComparer<TValueType>.Default.Equals(ValueFunc(p), boundValue)).FirstOrDefault()!;
+        }
+
+        /// <summary>
+        /// Sets the selection for a user action and remembers its value, so that a later lookup
+        /// does not bring back the element selected before. It leaves hasBoundValue as it is: a
+        /// pick does not turn an unbound dropdown into a bound one.
+        /// </summary>
+        private void ApplySelection(TElement element)
+        {
+            SelectedElement = element;
+            boundValue = SelectedValue;
+        }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
@@ -117,7 +181,7 @@
         {
             // Clears the selection and reports the SelectedValue, which is now default; the open
             // state of the list is left unchanged.
-            SelectedElement = default(TElement)!;
+            ApplySelection(default(TElement)!);
 
             await SelectedValueChanged.InvokeAsync(SelectedValue);
             OnValueChange?.Invoke();
@@ -125,7 +189,7 @@
 
         public async void SelectElement(TElement element)
         {
-            SelectedElement = element;
+            ApplySelection(element);
 
             await SelectedValueChanged.InvokeAsync(SelectedValue);
             if (ValueSelected != null) ValueSelected.Invoke(SelectedValue);
